handleClient in JNServer mixes three jobs in one long method: reading the request, choosing and calling the handler, and writing the reply. The dispatch step is a nested if/else that sets a mutable message variable, and it builds the same kind of error reply three times. The reply logic should be easier to read and change, with every reply text and the order of checks kept exactly as today.

Today handleClient reads the request up to the "eof" marker, deserializes it, and then decides on the reply in the same method. It declares jnInterface and a `message` that starts as null. A three-way chain then fills it in. A null message or null targetName gives "invalid invoke message". A registered target is called inside try/catch, and a null result is turned into "no return from target:…". Any other target gives "not found target:…". Each of the three formatted errors repeats `new JNReturnMessage { error = String.Format(...) }`. The rule that message is never null when written depends on every branch assigning it, which is hard to check by eye in the middle of the stream handling.

I want to move the decision into a private method, `dispatch`, that takes the JNInvokeMessage and returns the reply. With early returns the nesting goes away. Invalid input returns first, an unknown target returns next, and the handler call comes last in its try/catch. The "never null" guarantee then belongs to one method whose every path ends in a return. A small static `errorMessage(format, args)` wraps the repeated construction of the error reply. handleClient keeps the reading and writing and gets its reply with a single `dispatch(invokeMessage)` call. I thought about also moving the reading and deserialization out. But that is where the stream is owned, and it is not duplicated, so moving it would only shift lines around. The constructors could also be chained, but that is a separate concern from the reply logic.

The behaviour has to stay the same. The invalid check still comes first, so a request whose JSON fails to parse, or which has no targetName, still gets "invalid invoke message" and never reaches the dictionary lookup. In the new order the not-found check comes before the try block. TryGetValue and the handler call still run in the same order as before, so nothing about ordering changes what a caller sees. The format strings are copied unchanged, including "target exception {0}:{1}" with ex.Message. The comment about the null handler result moves with the code. The remark that message is never null when written now sits at the call site. The interfaces dictionary is still only read on pool threads, and addInterface is untouched.

Two examples. A request with targetName "sub" and only "add" registered gives the error "not found target:sub" today through the final else. After the change it gives the same text through the early return. A request for "none", whose registered handler returns null, gives "no return from target:none" both before and after. A handler that throws with message "boom" for target "add" still gives "target exception add:boom".

The existing server tests already cover the "none" handler and a normal "add" call, and they should pass unchanged. A test worth pinning down is a request for an unregistered name and one with malformed JSON. Those fix the "not found target:" and "invalid invoke message" texts, so the reordered checks are covered.

@@ -106,28 +106,8 @@
                         // Malformed JSON falls through to the invalid message reply below.
                         invokeMessage = null;
                     }
-                    IJNInterface jnInterface;
-                    JNReturnMessage message=null;
-                    if (invokeMessage == null || invokeMessage.targetName == null)
-                    {
-                        message = new JNReturnMessage { error = "invalid invoke message" };
-                    }
-                    else if(interfaces.TryGetValue(invokeMessage.targetName, out jnInterface)){
-                        try
-                        {
-                            // A null from the handler becomes an error reply, so message is never
-                            // null when it is written.
-                            message = jnInterface(invokeMessage) ?? new JNReturnMessage { error = String.Format("no return from target:{0}", invokeMessage.targetName) };
-                        }
-                        catch (Exception ex)
-                        {
-                            // Only the exception message goes back, not its type or stack trace.
-                            message = new JNReturnMessage { error = String.Format("target exception {0}:{1}", invokeMessage.targetName, ex.Message) };
-                        }
-                    }
-                    else{
-                         message = new JNReturnMessage{error=String.Format("not found target:{0}",invokeMessage.targetName)};
-                    }
+                    // dispatch never returns null, so message is never null when it is written.
+                    JNReturnMessage message = dispatch(invokeMessage);
                     try
                     {
                         var sender = new StreamWriter(stream, System.Text.Encoding.UTF8);
@@ -145,5 +125,36 @@
             }
         }
 
+        /// <summary>
+        /// Calls the handler registered for targetName and turns every failure into an error reply.
+        /// </summary>
+        private JNReturnMessage dispatch(JNInvokeMessage invokeMessage)
+        {
+            if (invokeMessage == null || invokeMessage.targetName == null)
+            {
+                return new JNReturnMessage { error = "invalid invoke message" };
+            }
+            IJNInterface jnInterface;
+            if (!interfaces.TryGetValue(invokeMessage.targetName, out jnInterface))
+            {
+                return errorMessage("not found target:{0}", invokeMessage.targetName);
+            }
+            try
+            {
+                // A null from the handler becomes an error reply.
+                return jnInterface(invokeMessage) ?? errorMessage("no return from target:{0}", invokeMessage.targetName);
+            }
+            catch (Exception ex)
+            {
+                // Only the exception message goes back, not its type or stack trace.
+                return errorMessage("target exception {0}:{1}", invokeMessage.targetName, ex.Message);
+            }
+        }
+
+        private static JNReturnMessage errorMessage(String format, params Object[] args)
+        {
+            return new JNReturnMessage { error = String.Format(format, args) };
+        }
+
     }
 }
